An UPDATE script for a data view row always assigns every column outside the key, even when the user edited one cell. Values nobody touched are written back, which can undo what somebody else has stored in the meantime, and a new value typed into a key column never reaches the script at all.

Callers should be able to ask, through an extra boolean argument to `GenerateUpdate`, for a statement that sets only the columns whose value really differs, key columns included. If nothing differs, the result should be an empty string. Existing calls must give the same script as today.

`GenerateUpdate` builds its SET list from all columns of the row's table, filtered only by whether the name is among the keys. It never asks whether a value has moved, although the `DataRow` knows: the WHERE part already reads the `Original` version when there is one. So the information needed for a narrower statement is at hand, and the SET list simply ignores it.

Take a row loaded as id 7, name a, note x, with id as the key, and change the name to b. Assuming the literals come out in the usual form, the present statement is `UPDATE "public"."item" SET "name" = 'b', "note" = 'x' WHERE "id" = 7`. The note goes back as it was read, so a note someone else saved since then is lost. With the new argument set to true the SET list is just `"name" = 'b'`, with the same WHERE.

The key filter has a second effect. If the user changes id from 7 to 8 and nothing else, today's script sets name and note to the values they already have and finds the row by 7; the 8 appears nowhere. In the narrow form I therefore want to choose columns by difference alone and not exclude keys, giving `SET "id" = 8 WHERE "id" = 7`. That is safe because the condition is built from original values, so it still finds the stored row.

I don't want to change what the four-argument method returns. Some callers probably show the full script to a user or keep it, and the full form is legitimate when the whole row is to be restated. A fifth parameter as an overload keeps the old call intact, with the old method passing false. An optional parameter on the existing method would break already compiled callers. A protected switch on the class would force one choice per provider, whereas this is a choice per call. The generator is registered and resolved as `IDataViewScriptGenerator`, so the overload has to be on the interface too. `PgSqlDataViewScriptGenerator` derives from the base class and gets it without any work; a class implementing the interface directly would have to add it, and I should check that there is none.

The narrow form can end up with no columns, which the statement text can't express: SET followed directly by WHERE is not SQL. Returning an empty string, without the statement ending, lets a caller that joins scripts append it harmlessly. A deleted row falls into the same case, because `GetValue` reads its original version and so nothing differs. The full form keeps its present text in every case, including a table made only of key columns.

A row without an original version, such as one just added, needs a decision. Comparing it with itself would report no change and silently yield nothing, although there is really nothing to compare with. I prefer to fall back to the full form there, so the argument takes effect only if the row has an `Original` version.

The comparison itself is mostly `object.Equals`, which also treats two `DBNull.Value` as the same and a move to or from NULL as a change. Byte arrays are the exception: `Equals` compares them by reference, so assigning a fresh array with identical bytes would look like an edit and resend a possibly large value. I compare those by content. Other array types stay with `Equals`, where the worst result of a new but equal array is one needless assignment. The lookup of the original value is now needed in two places, so I move it out of the WHERE builder into a small helper, with the same expression, so that both agree on what original means.

Tests should pin down the four-argument output for an edited row exactly as it is now, then the narrow form for one changed cell, a changed key, a value set to NULL, an untouched row and a deleted row giving an empty string, an added row giving the full form, and a byte array replaced by an equal copy being left out.

@@ -16,6 +16,12 @@
 		string GenerateInsert(string schema, string table, DataRow row);
 
 		string GenerateUpdate(string schema, string table, DataRow row, IEnumerable<string> keyColumns);
+
+		/// <summary>
+		/// With <paramref name="changedColumnsOnly"/>, sets only the columns whose value differs from the original
+		/// one, keys included; the script is empty when nothing differs.
+		/// </summary>
+		string GenerateUpdate(string schema, string table, DataRow row, IEnumerable<string> keyColumns, bool changedColumnsOnly);
 
 		string GenerateDelete(string schema, string table, DataRow row, IEnumerable<string> keyColumns);
 	}
@@ -78,9 +84,21 @@
 		/// <summary>Sets every column that is not a key; the row is found by its original key values.</summary>
 		public string GenerateUpdate(string schema, string table, DataRow row, IEnumerable<string> keyColumns)
 		{
+			return GenerateUpdate(schema, table, row, keyColumns, false);
+		}
+
+		/// <summary>A row without an original version has nothing to compare with, so it is always written in full.</summary>
+		public string GenerateUpdate(string schema, string table, DataRow row, IEnumerable<string> keyColumns, bool changedColumnsOnly)
+		{
 			var keys = new HashSet<string>(keyColumns ?? Enumerable.Empty<string>());
-			var set = row.Table.Columns.Cast<DataColumn>().Where(c => !keys.Contains(c.ColumnName))
-				.Select(c => QuoteName(c.ColumnName) + " = " + ToLiteral(GetValue(row, c)));
+			bool compare = changedColumnsOnly && row.HasVersion(DataRowVersion.Original);
+			var columns = row.Table.Columns.Cast<DataColumn>()
+				.Where(c => compare ? IsChanged(row, c) : !keys.Contains(c.ColumnName)).ToList();
+			if (compare && columns.Count == 0)
+			{
+				return string.Empty;
+			}
+			var set = columns.Select(c => QuoteName(c.ColumnName) + " = " + ToLiteral(GetValue(row, c)));
 			return "UPDATE " + GetFullName(schema, table) + " SET " + string.Join(", ", set) + Where(row, keys) + FinishStatement();
 		}
 
@@ -97,11 +115,31 @@
 			foreach (var column in columns)
 			{
 				builder.Append(builder.Length == 0 ? " WHERE " : " AND ");
-				object value = row.HasVersion(DataRowVersion.Original) ? row[column, DataRowVersion.Original] : GetValue(row, column);
+				object value = GetOriginalValue(row, column);
 				builder.Append(QuoteName(column.ColumnName));
 				builder.Append(value == null || value == DBNull.Value ? " IS NULL" : " = " + ToLiteral(value));
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>Whether the value differs from the original one; binary values are compared by content.</summary>
+		private static bool IsChanged(DataRow row, DataColumn column)
+		{
+			object original = GetOriginalValue(row, column);
+			object current = GetValue(row, column);
+			var originalBytes = original as byte[];
+			var currentBytes = current as byte[];
+			if (originalBytes != null && currentBytes != null)
+			{
+				return !originalBytes.SequenceEqual(currentBytes);
+			}
+			return !object.Equals(original, current);
+		}
+
+		/// <summary>The original value, or the present one when the row has no original version.</summary>
+		private static object GetOriginalValue(DataRow row, DataColumn column)
+		{
+			return row.HasVersion(DataRowVersion.Original) ? row[column, DataRowVersion.Original] : GetValue(row, column);
 		}
 
 		private static object GetValue(DataRow row, DataColumn column)
